The vertical alignment converters for Cells, System.Drawing and Slides each spell out the same decision in full: which domain value means top, which means bottom, and that everything else is center. Only the returned library members differ. A change to the fallback rule has to be repeated in three places, and one of them could easily be missed. Please have that decision stated once for the three vertical converters. Their names, signatures and results must stay as they are for every input, including Default and values without a matching member. The horizontal converters are out of scope.

The three vertical converters, ToCellsVerticalAlignment, ToDrawingVerticalAlignment and ToSlidesVerticalAnchor, have the same body. Each one sets a local to its library's center member, switches on TextVerticalAlignment, overwrites the local for Top, Center and Bottom, and returns it. The only real information in each body is a set of three library members. The rest is the same control flow written three times.

The bodies also state the center rule twice each. The local already holds the center member before the switch, and the Center case then assigns that same member again. Someone who changes the fallback by editing only the initial value would separate Default from an explicit Center, and nothing in the switch would warn them. The comment in the Cells converter says that the two give the same result, so I want the code to express that through a single branch.

I will put the decision into one private generic method, SelectVertical, which takes the domain value and the three candidate results in the order top, center, bottom. Top returns the first candidate, Bottom returns the last, and the default branch returns center. That default branch covers an explicit Center, Default and any number without a matching member. Each converter then becomes a single return statement that names its three library members, which is the part a reader actually wants to check.

The result types are three unrelated enums, so a type parameter is the natural fit, and the compiler can infer it from the arguments. I considered keeping the three switches and only dropping the redundant Center case, but the Top and Bottom decisions would still be repeated in each converter. A dictionary per library would need a lookup with its own fallback, which is more machinery than three values deserve. Casting between enums by number would depend on numeric values that these libraries never promise to align, so I rule that out.

Two inputs show that the results hold. For TextVerticalAlignment.Bottom, ToDrawingVerticalAlignment today starts at StringAlignment.Center, enters the Bottom case and returns StringAlignment.Far; afterwards SelectVertical returns its bottom argument, which is also StringAlignment.Far. For TextVerticalAlignment.Default, ToSlidesVerticalAnchor today matches no case and returns the initial TextAnchorType.Center; afterwards the default branch returns the center argument, again TextAnchorType.Center. An undefined number cast to the enum follows the same route as Default and still raises no error.

The main risk of the new shape is argument order. All three candidates share one type, so swapping top and bottom in a call would compile without complaint. The parameter names on SelectVertical state the order, and the Cells and Slides calls read as Top, Center, Bottom. The System.Drawing call deserves the closest look, because it reads Near, Center, Far; Near is the top edge for line alignment, so that order is correct. The arguments are all enum constants, so evaluating the three of them before the call has no side effects.

Callers need no adjustment. The text box code assigns the Cells result to TextVerticalAlignment, the Slides signer assigns the anchor to AnchoringType, and the renderer assigns the drawing value to LineAlignment; all of them keep calling the same public methods with the same types. The class summary does need a correction, because it says that every converter starts from the center value and overwrites it, which will no longer describe the vertical ones. Wording it as a fallback is true for either shape. The horizontal converters switch on a different enum and probably follow a similar pattern, but they would need a selector of their own, so I leave them alone.

A test should pin each of the three converters against Top, Center, Bottom, Default and one cast number that has no member, and compare the result with the exact library member. The Top and Bottom rows matter most, since they are what would catch swapped arguments. The Default and cast rows guard the center fallback, which now rests on a single branch for all three libraries.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Converts the domain's vertical and horizontal text alignment values into the alignment types of
 /// each rendering library the signers use: Cells, System.Drawing, DraneZo, Slides and ZenbeMex.
-/// Every converter starts from that library's center value and overwrites it only for a member it
+/// Every converter falls back to that library's center value and leaves it only for a member it
 /// recognises. So TextVerticalAlignment.Default, TextHorizontalAlignment.Default, or any value
 /// without a case, comes out as center rather than raising an error. HasVerticalAlignment and
 /// HasHorizontalAlignment tell Default apart from an explicit choice, because the converters alone
@@ -17,21 +17,24 @@
     {
         // Center is the fallback, so Default or an unlisted value yields Center; an explicit
         // Center and Default therefore give the same result.
-        Aspose.Cells.TextAlignmentType type = Aspose.Cells.TextAlignmentType.Center;
+        return SelectVertical(value, Aspose.Cells.TextAlignmentType.Top, Aspose.Cells.TextAlignmentType.Center, Aspose.Cells.TextAlignmentType.Bottom);
+    }
+
+    /// <summary>
+    /// Makes the decision shared by all vertical converters: Top and Bottom pick their own result,
+    /// and every other value, including Center and Default, picks center.
+    /// </summary>
+    private static T SelectVertical<T>(GalnoRas.Signature.Domain.TextVerticalAlignment value, T top, T center, T bottom)
+    {
         switch (value)
         {
             case GalnoRas.Signature.Domain.TextVerticalAlignment.Top:
-                type = Aspose.Cells.TextAlignmentType.Top;
-                break;
-            case GalnoRas.Signature.Domain.TextVerticalAlignment.Center:
-                type = Aspose.Cells.TextAlignmentType.Center;
-                break;
+                return top;
             case GalnoRas.Signature.Domain.TextVerticalAlignment.Bottom:
-                type = Aspose.Cells.TextAlignmentType.Bottom;
-                break;
+                return bottom;
+            default:
+                return center;
         }
-
-        return type;
     }
 
     /// <summary>
@@ -66,21 +69,7 @@
     public static System.Drawing.StringAlignment ToDrawingVerticalAlignment(GalnoRas.Signature.Domain.TextVerticalAlignment value)
     {
         // Default and unlisted values fall back to Center, matching the other converters.
-        System.Drawing.StringAlignment alignment = System.Drawing.StringAlignment.Center;
-        switch (value)
-        {
-            case GalnoRas.Signature.Domain.TextVerticalAlignment.Top:
-                alignment = System.Drawing.StringAlignment.Near;
-                break;
-            case GalnoRas.Signature.Domain.TextVerticalAlignment.Center:
-                alignment = System.Drawing.StringAlignment.Center;
-                break;
-            case GalnoRas.Signature.Domain.TextVerticalAlignment.Bottom:
-                alignment = System.Drawing.StringAlignment.Far;
-                break;
-        }
-
-        return alignment;
+        return SelectVertical(value, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Far);
     }
 
     /// <summary>
@@ -134,21 +123,7 @@
     /// </summary>
     public static Aspose.Slides.TextAnchorType ToSlidesVerticalAnchor(GalnoRas.Signature.Domain.TextVerticalAlignment value)
     {
-        Aspose.Slides.TextAnchorType type = Aspose.Slides.TextAnchorType.Center;
-        switch (value)
-        {
-            case GalnoRas.Signature.Domain.TextVerticalAlignment.Top:
-                type = Aspose.Slides.TextAnchorType.Top;
-                break;
-            case GalnoRas.Signature.Domain.TextVerticalAlignment.Center:
-                type = Aspose.Slides.TextAnchorType.Center;
-                break;
-            case GalnoRas.Signature.Domain.TextVerticalAlignment.Bottom:
-                type = Aspose.Slides.TextAnchorType.Bottom;
-                break;
-        }
-
-        return type;
+        return SelectVertical(value, Aspose.Slides.TextAnchorType.Top, Aspose.Slides.TextAnchorType.Center, Aspose.Slides.TextAnchorType.Bottom);
     }
 
     /// <summary>
